Firmware details can only be stored one record at a time. Code that holds details for several firmwares has to call PutAsync for each, so every firmware costs its own query, listeners hear about the first ones while the rest are still missing, and a failure partway leaves only some of the set stored.

Please let the repository take a whole batch through a PutManyAsync method. A batch should be stored completely or not at all, and listeners should be told about each firmware only once the whole batch is in. Storing a single firmware must behave as it does today.

PutAsync maps one FirmwareDetailsResponse to a FirmwareDetailsDb, removes the old parent row and the child rows with the same FirmwareID, inserts the new rows, and then dispatches an AddOrUpdate event for that item. All the database work sits in a lambda handed to InvokeQueryAsync, so one query covers exactly one firmware. Nothing in that shape lets a caller say that several records belong together.

The cost shows as soon as there is more than one. Take three firmwares A, B and C. Today that means three awaited PutAsync calls and three queries, with the event for A going out before B has been touched. If the work for C throws, A and B are already stored and announced, and the caller has to work out what is left. With a batch method the same three go through one InvokeQueryAsync call, and the events for A, B and C follow in that order after it finishes. If C throws inside the query, A and B are rolled back with it.

The replace logic is the valuable part of this class and I don't want a second copy. A child table forgotten in one copy would leave stale rows only on that path, which is hard to notice. So I move the body of the lambda into a private helper that takes the connection and a sequence of items and replaces each record in turn. PutAsync passes a one-element array, the batch method passes its list, and the delete and insert statements themselves stay as they are.

The obvious alternative is a batch method that loops over PutAsync. It is shorter, but it keeps every drawback: a query per firmware, notifications mixed in with the writes, and no way to undo the earlier records. Turning PutAsync into a batch of one is also tempting, but then its query would run under a different name than nameof(PutAsync) and would gain a transaction that nobody asked for. I keep PutAsync's own call, name and single event, because GetConfigDataUseCase awaits it for one record and should see no difference.

For the all-or-nothing part I use RunInTransaction on the connection. Whether InvokeQueryAsync already opens a transaction still has to be checked, but the answer doesn't affect correctness: sqlite-net implements RunInTransaction with savepoints, so it can sit inside an outer transaction. It rolls back and rethrows when the action fails, which is the behaviour I want. The helper has to name the connection type, and Delete by key, Table and Insert are the synchronous calls of SQLiteConnection, so that is the parameter type I use.

The incoming sequence is needed twice, once for writing and once for notifying. If a caller passes a lazy query, walking it twice could build fresh objects or even yield a different set, and listeners would then be told about something other than what was stored. Copying it into a list first removes that risk. It also makes the empty case easy to spot: with no items the method returns before opening a query, and no event is sent.

A batch may name the same FirmwareID twice. Suppose the first item for F1 carries four properties and the second carries two. Because the helper finishes one item before starting the next, the second pass deletes the parent and all children written by the first, and F1 ends up with exactly two properties. Two separate PutAsync calls give that result today. Both items are still announced, in order, so the last event a listener gets for F1 matches the stored record. Dropping duplicates up front would save a few writes but would introduce a rule that single puts don't have, so I leave them in.

One point rests on InvokeQueryAsync. The events follow the await, so an exception that comes out of it skips them all. If that method were to log and swallow failures, events would go out for a batch that was rolled back, just as they would for a failed single put under the present lines. That would be a matter for the shared method rather than for this class, so I keep the same order of query first and events after. The comment at the top of the file says that both methods work inside InvokeQueryAsync and that only PutAsync notifies, which stops being accurate, so it has to describe the batch method as well.

Tests should pin down four things for the batch: several firmwares stored with all their children and one event each in input order; an existing record with four properties replaced by one with two, leaving two; the same FirmwareID twice, where the later item wins; and a failure on the last item, after which the earlier ones are absent and any records they would have replaced are intact. An empty batch should leave the tables alone and raise nothing. A test that PutAsync still replaces a record and raises exactly one event guards the shared helper from the other side.

@@ -2,10 +2,12 @@
  * Stores firmware details in SQLite as one FirmwareDetailsDb row plus three child tables
  * (measurement types, sensor features and properties), all linked by FirmwareID. PutAsync replaces
  * a firmware's whole record: it removes the old parent row and every child row with the same
- * FirmwareID, then inserts the new parent and children. CleanAsync empties all four tables. Both
- * methods do their work inside InvokeQueryAsync, and PutAsync notifies listeners only after that
- * query has finished.
+ * FirmwareID, then inserts the new parent and children. PutManyAsync does the same for a batch of
+ * firmwares in one query and one transaction, so a batch is stored whole or not at all. CleanAsync
+ * empties all four tables. All three methods do their work inside InvokeQueryAsync, and the two put
+ * methods notify listeners only after that query has finished.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -37,6 +39,42 @@
         {
             await InvokeQueryAsync(connection =>
             {
+                ReplaceRecords(connection, new[] { item });
+            }, nameof(PutAsync));
+
+            DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+        }
+
+        public async Task PutManyAsync(IEnumerable<FirmwareDetailsResponse> items)
+        {
+            // The items are walked twice, once to store them and once to notify listeners. The copy
+            // makes sure that both passes see the same objects even if the source is a lazy query.
+            var records = new List<FirmwareDetailsResponse>(items);
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            await InvokeQueryAsync(connection =>
+            {
+                // A failure on any item also undoes the items before it, including the removal of
+                // the records they were replacing.
+                connection.RunInTransaction(() => ReplaceRecords(connection, records));
+            }, nameof(PutManyAsync));
+
+            // Listeners hear about the first item only when the last one is stored as well.
+            foreach (var record in records)
+            {
+                DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, record);
+            }
+        }
+
+        // Each item is finished before the next one starts, so when two items share a FirmwareID
+        // the later one replaces the earlier one completely, as two separate puts would.
+        private static void ReplaceRecords(SQLiteConnection connection, IEnumerable<FirmwareDetailsResponse> items)
+        {
+            foreach (var item in items)
+            {
                 var dbItem = item.Map<FirmwareDetailsDb>();
                 // Children are deleted by FirmwareID, not only the parent by key, so a child
                 // missing from the new item does not survive; for example, replacing a record that
@@ -67,9 +105,7 @@
                     connection.Insert(p);
                 });
 
-            }, nameof(PutAsync));
-
-            DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
+            }
         }
 
         protected override Profile ProvideMapProfile() => new FirmwareDetailsMapProfile();
